The password preview stress test always opens a tenth of the container list, never fewer than one entry and never more than five. Those figures are fixed, so a long list gets no heavier load than a medium one, and nobody can ask for a set number of entries. Whoever sets up the action should be able to choose the share of the list, the smallest number and the largest number when creating it. Values that make no sense should be refused at that point. Creating the action with only a session must keep behaving as it does today.

The action decides how many containers to open with three figures written straight into the method. It multiplies the number of containers by 0.1, rounds the result, raises anything below 1 to 1 and lowers anything above 5 to 5. The constructor takes a session and nothing else, so whoever sets up a stress run has no say in any of this.

For a stress test that is an awkward limit, because the number of opened containers is the main measure of how much work the action causes. With the cap at 5, a list of 80 and a list of 8000 produce the same amount of preview work. Somebody who wants to see how the client copes with more has to change the source and then remember to change it back.

I want the three figures to become settings of the action, with the present values as defaults. The constructor is the natural place, since the session already arrives there and is kept in a readonly field. The settings then stay fixed for the life of the object, and Execute keeps the signature it has, which matters because the class implements IStressTestActions. Changing that interface would probably pull every other action into a change that concerns only this one.

Optional parameters suit this better than a second constructor. StressTestThread creates the action with the session alone, and that call keeps compiling and gets 0.1, 1 and 5, exactly the figures used now. Three named constants hold those defaults, so the signature says what each figure means instead of repeating bare numbers. A single count parameter would be simpler, but it would lose the present behaviour of growing with the list, so I keep share and limits separate. A fixed count is still possible by giving both limits the same value.

Some examples show the effect. With 37 containers the present code computes 3.7, rounds to 4 and keeps it. With 80 it computes 8 and cuts it to 5. The defaults give the same 4 and 5. If the caller passes a share of 0.5 and a maximum of 50, the list of 80 gives 40, a number the present code can never reach. With both limits at 3, the list of 37 and the list of 80 both give 3, whatever the share is.

Unsuitable values should fail when the action is created rather than in the middle of a run, where the cause would be harder to trace. The share has to lie between 0 and 1. I write that check as a negated range, because NaN makes every comparison false and would slip past a pair of ordinary "too small" and "too large" tests. The minimum has to be at least 1, which keeps the present guarantee that a list with anything in it leads to at least one opened container. The maximum may not be below the minimum, since the limits would then contradict each other. Each case throws ArgumentOutOfRangeException with the name of the offending parameter.

One consequence deserves care. A caller who raises only the minimum to 10 leaves the maximum at its default of 5, and the constructor refuses that pair. I prefer this to quietly lifting the maximum, because the caller then learns that the two belong together. The parameter comment states the relation, and named arguments keep such a call readable.

The calculation itself moves into a small private method that takes the number of containers and returns the count. Execute then has a single line for it, and the worked examples in the comment move along with the arithmetic, now marked as valid for the defaults. I keep the same Math.Round call with zero decimals, so halves are treated as before: 5 containers give 0.5, which rounds to 0 and is raised to 1. The two clamping steps become Math.Max around Math.Min, and because the maximum is never below the minimum, their order makes no difference.

A minimum above 1 brings in a case that hardly matters today: the count can exceed the length of the list. With a minimum of 10, a maximum of 10 and a list of 4, the method returns 10. The selection has to stop at the end of the list, as Take does, so all 4 are opened and nothing fails. I say so both in the parameter comment and beside the call. The early return for an empty list stays in front of the calculation, so a minimum never applies to nothing.

Tests should first pin the defaults: lists of 3, 37 and 80 open 1, 4 and 5 containers. After that come a share of 1 with a high maximum, which should open the whole list, equal limits, and a list shorter than the minimum. For the constructor I would check a share of -0.1, 1.1 and NaN, a minimum of 0, and a maximum below the minimum, each with the expected parameter name. The file's opening comment also gains a sentence on the settings, so that a reader learns of them before reaching the constructor.

@@ -1,6 +1,7 @@
 /*
  * Loads the password container list, drops placeholder entries, then opens a random few in a
- * PasswordPreviewModel and shows their password values.
+ * PasswordPreviewModel and shows their password values. The constructor sets how many are opened;
+ * by default it is a tenth of the list, but at least 1 and at most 5.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,15 @@
 	/// </summary>
 	internal class StGetPasswordListAndEncryptSome : IStressTestActions
 	{
+		// Sample settings that apply when the caller passes only a session.
+		private const double DefaultSampleShare = 0.1;
+		private const int DefaultMinSampleCount = 1;
+		private const int DefaultMaxSampleCount = 5;
+
 		private readonly HandlerSession _session;
+		private readonly double _sampleShare;
+		private readonly int _minSampleCount;
+		private readonly int _maxSampleCount;
 
 		/// <summary>
 		/// Does this action require to close the current connection?
@@ -27,9 +36,50 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="session">Session to use for this action</param>
-		public StGetPasswordListAndEncryptSome(HandlerSession session)
+		/// <param name="sampleShare">Share of the container list to open, from 0 to 1</param>
+		/// <param name="minSampleCount">Fewest containers to open, at least 1; a shorter list is opened completely</param>
+		/// <param name="maxSampleCount">Most containers to open, not below the fewest</param>
+		/// <exception cref="ArgumentOutOfRangeException">A sample setting is outside its range</exception>
+		public StGetPasswordListAndEncryptSome(
+			HandlerSession session,
+			double sampleShare = DefaultSampleShare,
+			int minSampleCount = DefaultMinSampleCount,
+			int maxSampleCount = DefaultMaxSampleCount)
 		{
+			// Written as a negated range so that NaN is refused too.
+			if (!((sampleShare >= 0) && (sampleShare <= 1)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleShare));
+			}
+
+			if (minSampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minSampleCount));
+			}
+
+			if (maxSampleCount < minSampleCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSampleCount));
+			}
+
 			_session = session;
+			_sampleShare = sampleShare;
+			_minSampleCount = minSampleCount;
+			_maxSampleCount = maxSampleCount;
+		}
+
+		/// <summary>
+		/// Works out how many containers to open.
+		/// </summary>
+		/// <param name="containerCount">Number of containers left after filtering</param>
+		/// <returns>The share of the list, clamped to the set limits</returns>
+		private int GetSampleCount(int containerCount)
+		{
+			// With the defaults 37 gives 4, 3 gives 0 and is raised to 1, 80 gives 8 and is capped
+			// at 5.
+			var sampleCount = (int)Math.Round(containerCount * _sampleShare, 0);
+
+			return Math.Max(_minSampleCount, Math.Min(_maxSampleCount, sampleCount));
 		}
 
 		/// <summary>
@@ -62,19 +112,8 @@
 				return;
 			}
 
-			// A tenth of the list, clamped to 1..5: 37 gives 4, 3 gives 0 and is raised to 1, 80
-			// gives 8 and is capped at 5.
-			var takeCnt = (int)Math.Round(containers.Count * 0.1, 0);
-
-			if (takeCnt < 1)
-			{
-				takeCnt = 1;
-			}
-
-			if (takeCnt > 5)
-			{
-				takeCnt = 5;
-			}
+			// May exceed the length of a short list; Take then stops at the end of the list.
+			var takeCnt = GetSampleCount(containers.Count);
 
 			var rnd = new Random();
 
